Loading an operation preset from XML is destructive when it fails. The label, description, localized flags and nested operation are wiped before the encoding version is checked, and are then filled in one by one. An unsupported version therefore leaves an existing preset blank, and an operator element that cannot be built leaves it with the new texts and no operation. A load should either succeed completely or leave these values as they were before the call. The exceptions raised, the accepted version, the XML layout and the result of a successful load must stay as they are.

LoadFromXmlNodeInternal works directly on the live object. Its first act is to set Label and Description to null, both localized flags to false and Presets to null. Only then does it compare version with 1, and only inside that branch does it start reading the node. Everything that can go wrong therefore goes wrong after the old contents are already gone.

The clearing has a sound reason. An element missing from the node has to give null or false, not whatever the preset held before. That guarantee is worth keeping, but it does not require touching the properties up front. It only requires that a complete set of values, with the right defaults for missing elements, is what finally lands in them.

There are three points where a load can stop halfway. The simplest is the version branch, which throws InvalidArgumentException for anything other than 1. The second is the nested operator: the comment beside the factory call says that an unknown operator type throws. The third is the conversion of the localized attribute, since ConvertTo<bool> probably throws on text that is no boolean; I would have to check that in the helper, but the design should not depend on the answer.

Take a preset whose Label is "Soften", with a Description and an operation in Presets, and load any node into it with version 2. Under the present lines the five properties are reset, the comparison fails and the exception goes out, so a caller who catches it holds a preset with a null Label and no operation. With the new lines the same exception goes out with the same argument name and message, but Label is still "Soften" and the Description and the operation are still there.

The second case is worse, because the result looks plausible. Load the same preset with version 1 from a node whose label is "Sharpen" with localized set to "true", and whose operator has a type the factory does not know. Today Label becomes "Sharpen", IsLabelLocalized becomes true, the description is replaced as well, and then the factory throws while Presets is null. The object is now a mixture that existed neither in memory nor in the XML. With the new lines all of that is held in locals when the factory throws, and the preset is still the "Soften" one.

The approach I settle on is to read into locals and assign the five properties together after the version branch. The assignments are to plain auto-properties, so nothing in that last stretch can fail midway. The other obvious route is to keep the clearing and wrap the body in a try block that puts the old values back. That needs the same number of locals, adds a rethrow, and makes the safe behaviour depend on a recovery path instead of on the order of the statements. Moving only the version check ahead of the clearing would be smaller still, but it would cure the first example and leave the second one as it is.

Reading into locals would double the noise of the label and description blocks, which already repeat each other: find the child, take its value, look for a localized attribute, convert it if it is not empty. Since both blocks have to change anyway, I put that sequence into one private static method, ReadLocalizedText, which returns the text and hands the flag back through an out parameter. Being static, it has no access to the preset's fields, so it cannot bring back the problem by writing to them early. An out parameter also suits the language level better than a tuple, since I do not want to assume a recent compiler.

The defaults need care. The helper sets the flag to false first and returns null when the child is absent, which is what the clearing used to provide. If a node has a label but no description, a successful load still ends with Description null and IsDescriptionLocalized false, even when the preset held something else before. An empty localized attribute still leaves the flag false, and an empty label element still gives an empty string and not null, because the text still comes from child.Value.

The local for the nested operation starts at null, so a node without an operator element still ends with Presets null. The other four locals need no initial value: the version 1 branch assigns all of them, and the other branch always throws, so the compiler accepts their use afterwards. That is a small benefit in itself, because if someone later adds a version branch and forgets one of the texts, the code does not compile.

The order of the reads stays label, description, operator, so a node with several faults still fails on the same one first. A null node with version 1 still fails on the first Element call, and an unsupported version is still rejected before the node is looked at. The one difference a caller can observe is the state of the preset after an exception. Code that relied on a failed load blanking the object would notice, but that seems an unlikely thing to want. The base class may do work of its own around this method, which still has to be checked; the promise here covers only these five properties.

Two comments become false and have to follow. The remark above the clearing explains a step that no longer exists, so it gives way to one explaining why locals are used. The summary at the top says that loading resets every field and then reads, and it should now say that the fields are replaced only once everything has been read. The note about the localized flags staying false moves to the shared method, where the rule is now applied.

A test should fill a preset, attempt a load with version 2, and assert both the InvalidArgumentException and that all five properties are unchanged. A second should do the same with version 1, a new label and description, and an operator of an unknown type, asserting in particular that Presets is still the same instance. A third should load a valid node without description and operator into a filled preset and assert null, false and null for the missing parts, so that the protection against failure never turns into old values surviving a successful load.

@@ -1,7 +1,8 @@
 /*
  * Holds an operation preset: a label and a description, each flagged as localized or not, plus one
- * nested operation. Loading resets every field and then reads label, description and an optional
- * operator element, which is built through OperationInfo.LoadOperationFromXmlNode. Saving writes
+ * nested operation. Loading reads label, description and an optional operator element, which is
+ * built through OperationInfo.LoadOperationFromXmlNode, and replaces the fields only once all of
+ * them have been read, so a load that throws leaves these fields unchanged. Saving writes
  * the same elements back, with text in CDATA and flags as lowercase booleans. Only encoding
  * version 1 is accepted in either direction.
  */
@@ -36,53 +37,40 @@
         #region Cloning & Serialization
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // Fields are cleared first, so any element missing from the node leaves null or false
-            // instead of a previous value.
-            this.Label = null;
-            this.IsLabelLocalized = false;
-            this.Description = null;
-            this.IsDescriptionLocalized = false;
-
-            this.Presets = null;
+            // Everything is read into locals and assigned only after the whole node has been read,
+            // so a load that throws does not leave the preset blank or half replaced.
+            string label;
+            bool isLabelLocalized;
+            string description;
+            bool isDescriptionLocalized;
+            OperationInfo presets = null;
 
             if (version == 1)
             {
                 
-                var child = node.Element(XName.Get("label"));
-                if (child != null)
-                {
-                    this.Label = child.Value;
-                    var attribute = child.Attribute(XName.Get("localized"));
-                    if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                    {
-                        // The localized flags stay false when the attribute is absent or empty.
-                        this.IsLabelLocalized = attribute.Value.ConvertTo<bool>();
-                    }
-                }
+                label = ReadLocalizedText(node, "label", out isLabelLocalized);
+                description = ReadLocalizedText(node, "description", out isDescriptionLocalized);
 
-                child = node.Element(XName.Get("description"));
-                if (child != null)
-                {
-                    this.Description = child.Value;
-                    var attribute = child.Attribute(XName.Get("localized"));
-                    if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                    {
-                        this.IsDescriptionLocalized = attribute.Value.ConvertTo<bool>();
-                    }
-                }
-
-                child = node.Element(XName.Get("operator"));
+                var child = node.Element(XName.Get("operator"));
                 if (child != null)
                 {
                     // The nested operator goes through the factory with the preset's version. Its
                     // type comes from its operatorType attribute, and an unknown type throws.
-                    this.Presets = OperationInfo.LoadOperationFromXmlNode(child, version);
+                    presets = OperationInfo.LoadOperationFromXmlNode(child, version);
                 }
             }
             else
             {
                 throw new InvalidArgumentException("version", string.Format(Resources.Errors.InvalidVersion, version));
             }
+
+            // Every field is replaced, so any element missing from the node leaves null or false
+            // instead of a previous value.
+            this.Label = label;
+            this.IsLabelLocalized = isLabelLocalized;
+            this.Description = description;
+            this.IsDescriptionLocalized = isDescriptionLocalized;
+            this.Presets = presets;
         }
 
         protected override XElement SaveToXmlNodeInternal(int version)
@@ -112,6 +100,28 @@
 
             throw new InvalidArgumentException("version", string.Format(Resources.Errors.InvalidVersion, version));
         }
+
+        // Returns the text of the named child element, or null when there is no such element. The
+        // flag stays false when the element or its localized attribute is absent or the attribute
+        // is empty.
+        private static string ReadLocalizedText(XElement node, string name, out bool isLocalized)
+        {
+            isLocalized = false;
+
+            var child = node.Element(XName.Get(name));
+            if (child == null)
+            {
+                return null;
+            }
+
+            var attribute = child.Attribute(XName.Get("localized"));
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                isLocalized = attribute.Value.ConvertTo<bool>();
+            }
+
+            return child.Value;
+        }
         #endregion
     }
 }
